A TorneVikEventCategory that arrives through protobuf, or is built from its name alone, reports a null LegacyValue even when the name is one of the predefined categories. LegacyValue exists to be returned to legacy clients, so they get nothing for a category they know. Such an instance should report the legacy value paired with its name. A legacy value that was supplied must still win, and supplying null counts as supplying none. Unknown names, and instances with no name yet, must keep reporting null without throwing. The serialized form must not change.

LegacyValue is a plain auto-property today, so it returns only what somebody stored in it. The predefined instances store something, because each is built with a name and an enum value together. An instance built from a name alone goes through the constructor that passes null for the legacy value, and a deserialized one starts from the parameterless constructor and then receives only InternalValue. The header comment admits the result: LegacyValue is null on any deserialized instance.

That is a real gap, because the property's own Obsolete message says its sole purpose is to return a value to legacy clients. Categories do travel through serializers: the client's community goal and leaderboard request serializers both handle this type. So the instances most likely to be passed along are the ones that have lost the value, although the name they carry is enough to recover it.

Take a category built from "Tournament" alone. Under the present lines its LegacyValue is null, while the predefined Tournament instance gives EventCategory.Tournament, even though the header says identity rests on InternalValue alone. Under the new lines both give EventCategory.Tournament. A category built from "SpringCup", which is no predefined name, gives null before and after, and that is the honest answer since there is no legacy counterpart for it.

One fix would be to add LegacyValue to the protobuf contract. I reject that: it changes the wire format, does nothing for data already written, and still leaves name-only construction with null. Another would be to parse the name with Enum.TryParse. That looks short, but it accepts numeric strings, so a category named "3" would turn into some enum value nobody meant. It would also tie the result to enum member names instead of to the pairs this class declares.

So I resolve against the declared pairs. To keep each pair written only once, the predefined fields go through a small private Predefine method, which records the name and value in a dictionary and returns the instance. A category added later in the same manner is then resolvable without a second list to maintain. The public fields keep their names, their type and the name and value they are built with.

The dictionary brings one ordering hazard. Static field initializers run in textual order, so LegacyValuesByName has to be declared above the first predefined instance; otherwise Predefine would call Add on a null reference and the type would fail to initialize. I put it at the top of the class and say so in its comment, because a tidy-up that moves private members down would break it. After type initialization nothing writes to it, so concurrent reads are safe.

The lookup happens when LegacyValue is read, not when the instance is constructed. A constructor cannot do it for the deserializer, since the name is not there yet at that point. Doing it in the InternalValue setter would work, but then a stored value and a derived one would be indistinguishable, and a later change of name could leave a stale derived value behind. With a lazy getter, the derived value always follows the current name.

An explicitly supplied value keeps priority. The getter returns the stored value if there is one and consults the table only when it is null. Someone who deliberately pairs "DMC" with a different legacy value still reads back what they gave. The visible cost is that null can no longer be stored as an answer for a predefined name: assigning null to LegacyValue on a "DMC" category now reads back as EventCategory.DMC. I accept that, because the name-only constructor also passes null to mean that nothing was given, and the property comment now states the rule. Any caller that treats a null LegacyValue as a sign of a deserialized instance would notice the difference; I think that is unlikely, but it is worth a search.

The missing name needs care. The parameterless constructor leaves InternalValue null, and reading LegacyValue at that moment quietly gives null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a careless lookup would turn a harmless read into an exception. FindLegacyValue checks for null first and falls through to returning null. Matching is ordinal and exact, so "tournament" in lower case stays unresolved; I do not want a loosely matched name to claim the legacy value of a category it does not equal.

Serialization is untouched: the new field and the dictionary are private and carry no ProtoMember attribute, and the contract does not ask for implicit fields. Several comments do become false, though. The header, the note on the predefined instances and the note on the serializer constructor all describe LegacyValue as null in cases where it no longer has to be, so I reword them along with the behaviour. The Obsolete attribute on the property stays, with the same message.

Tests should pin a protobuf round trip of each predefined category, checking that LegacyValue matches the original, and the same for instances built from the name alone. Beyond that I would cover an unknown name giving null, a parameterless instance giving null without an exception, a supplied value that differs from the predefined pair being returned unchanged, and a null assignment falling back to the pair. One more case should change InternalValue from "DMC" to "MainLobby" on an instance without a supplied value and expect the legacy value to follow.

@@ -1,37 +1,48 @@
 /*
  * Represents an event category as a string-keyed value whose identity is InternalValue alone.
  * Predefined instances pair each name with the matching legacy enum value. Protobuf serialization
- * carries only InternalValue, so LegacyValue is null on any deserialized instance. Equality and
- * hashing both ignore LegacyValue.
+ * carries only InternalValue, so a deserialized instance reports the LegacyValue paired with its
+ * name, or null if the name is not predefined. Equality and hashing both ignore LegacyValue.
  */
 namespace TorneVik.Common
 {
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
 
     [ProtoContract]
     public class TorneVikEventCategory
     {
         /// <summary>
-        /// Instances built elsewhere from the same string compare equal to these, even when their
-        /// LegacyValue is null.
+        /// Legacy values by predefined name. Must stay above the predefined instances, which fill it
+        /// while the static fields initialize in textual order.
         /// </summary>
-        public static readonly TorneVikEventCategory EventLobby = new TorneVikEventCategory("EventLobby", EventCategory.EventLobby);
-        public static readonly TorneVikEventCategory Tournament = new TorneVikEventCategory("Tournament", EventCategory.Tournament);
-        public static readonly TorneVikEventCategory MainLobby = new TorneVikEventCategory("MainLobby", EventCategory.MainLobby);
-        public static readonly TorneVikEventCategory ArenaPromotions = new TorneVikEventCategory("ArenaPromotions", EventCategory.ArenaPromotions);
-        public static readonly TorneVikEventCategory MainLobbyLockedEventLobby = new TorneVikEventCategory("MainLobbyLockedEventLobby", EventCategory.MainLobbyLockedEventLobby);
-        public static readonly TorneVikEventCategory DMC = new TorneVikEventCategory("DMC", EventCategory.DMC);
+        private static readonly Dictionary<string, EventCategory> LegacyValuesByName =
+            new Dictionary<string, EventCategory>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Lets protobuf-net create an instance before setting InternalValue; both properties stay
-        /// null.
+        /// Instances built elsewhere from the same string compare equal to these, even when they
+        /// were given a different LegacyValue.
+        /// </summary>
+        public static readonly TorneVikEventCategory EventLobby = Predefine("EventLobby", EventCategory.EventLobby);
+        public static readonly TorneVikEventCategory Tournament = Predefine("Tournament", EventCategory.Tournament);
+        public static readonly TorneVikEventCategory MainLobby = Predefine("MainLobby", EventCategory.MainLobby);
+        public static readonly TorneVikEventCategory ArenaPromotions = Predefine("ArenaPromotions", EventCategory.ArenaPromotions);
+        public static readonly TorneVikEventCategory MainLobbyLockedEventLobby = Predefine("MainLobbyLockedEventLobby", EventCategory.MainLobbyLockedEventLobby);
+        public static readonly TorneVikEventCategory DMC = Predefine("DMC", EventCategory.DMC);
+
+        /// <summary>
+        /// Lets protobuf-net create an instance before setting InternalValue; both properties are
+        /// null until then.
         /// </summary>
         [Obsolete("For serializer use only", false)]
         public TorneVikEventCategory()
         {
         }
 
+        /// <summary>
+        /// Supplies no legacy value, so LegacyValue is found from the name if it is predefined.
+        /// </summary>
         public TorneVikEventCategory(string internalValue) : this(internalValue, null)
         {
         }
@@ -48,8 +59,18 @@
         [ProtoMember(1)]
         public string InternalValue { get; set; }
 
+        private EventCategory? suppliedLegacyValue;
+
+        /// <summary>
+        /// The supplied value if there is one, otherwise the value paired with the predefined name
+        /// in InternalValue. Setting null counts as supplying none.
+        /// </summary>
         [Obsolete("Should only be used to return value to legacy clients.")]
-        public EventCategory? LegacyValue { get; set; }
+        public EventCategory? LegacyValue
+        {
+            get { return suppliedLegacyValue ?? FindLegacyValue(InternalValue); }
+            set { suppliedLegacyValue = value; }
+        }
         
         public override bool Equals(object obj)
         {           
@@ -98,5 +119,24 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Creates a predefined instance and records its pair for FindLegacyValue.
+        /// </summary>
+        private static TorneVikEventCategory Predefine(string internalValue, EventCategory legacyValue)
+        {
+            LegacyValuesByName.Add(internalValue, legacyValue);
+            return new TorneVikEventCategory(internalValue, legacyValue);
+        }
+
+        private static EventCategory? FindLegacyValue(string internalValue)
+        {
+            // The dictionary throws on a null key, and InternalValue is null until it is set.
+            EventCategory legacyValue;
+            if (internalValue != null && LegacyValuesByName.TryGetValue(internalValue, out legacyValue))
+                return legacyValue;
+
+            return null;
+        }
     }
 }
